When the star-up popup is handed something other than a pet, or cannot find the star its effect belongs to, all we get is a bare null reference error that says nothing about the cause. We want errors that name the wrong parameter type, or the star level, the star looked for and the stars actually present. A missing star should cost only the effect.

Two spots in this popup turn bad input into an anonymous null reference. In OnStart, param arrives as a plain object and goes through `param as ImmortalItem`, and the next line reads item.starItem.starLevel. In DelayRefresh, the result of Find goes straight into GetComponent, and the sprite that comes back is used for its x position on the following line. The popup is registered by type and takes its argument as an object, so the compiler cannot stop a caller passing the wrong thing, and star nodes found by name depend on the prefab keeping those names.

For the parameter, a string passed by mistake makes item null today, and the read of starItem fails without mentioning a string. With the new lines, an error first says that an ImmortalItem was expected and that System.String came in. I let the failure follow as it does now. Returning early would leave a popup open with no star values set, and whatever opens it probably should still learn that the start went wrong. The message is the missing part there, not a different outcome.

The star lookup is different, because only the particle effect depends on it. Level 7 gives index 1 and level 5 gives index 4, and both behave as before when those nodes exist. Level 0 gives (0 - 1) % 5, which is -1 in C#, so the popup looks for a child called "-1" and the chained GetComponent fails on null. With the change, the log states star 0 with its maximum, says that child "-1" is missing, and lists the children that do exist. That list separates a bad level from a renamed node at a glance: an index of -1 points at the data, while index 1 with no "1" among the names points at the prefab.

I considered clamping the index to keep it inside the five sprites, but that would put the effect on a star that does not match the level and hide the bad value. Logging and leaving the method is more honest. By that moment the stars are shown and the mask is enabled, so the player can still see the result and close it; only the effect is absent, which is already what happens when the lookup throws. A node that exists but carries no UISprite gets its own wording, since the fix for it is different.

A test should pin down four cases. A wrong parameter type logs its type name and still fails. Level 0 logs -1 and starts no effect. A node without its sprite logs the second wording. A normal level such as 7 logs nothing and moves the effect to child "1". The child names are gathered only on the failing path, so an ordinary reveal does no extra work beyond two null checks.

@@ -107,6 +107,12 @@
         else
         {
             ImmortalItem item = param as ImmortalItem;
+            if (item == null)
+            {
+                // param itself is not null in this branch, so it has the wrong type. This only names
+                // the cause: the reads below still fail, as there are no star values to show.
+                Debug.LogError("PetsStarUpUI.OnStart: expected an ImmortalItem, got " + param.GetType().FullName);
+            }
             mStar = item.starItem.starLevel;
             mStarMax = item.starItem.starMaxLevel;
             mDetailLabel.text = string.Format(ManualLangCommon.GetString(73106), item.starItem.starLevel);
@@ -144,7 +150,24 @@
         // Maps the star level onto one of five child sprites named by index: mStar 7 gives (7 - 1)
         // % 5 = 1, so child "1"; the effect is then moved only along x to that sprite.
         int index = (mStar - 1) % 5;
-        UISprite mSp = mStarContain.widgetGo.transform.Find(index.ToString()).GetComponent<UISprite>();
+        Transform starNode = mStarContain.widgetGo.transform.Find(index.ToString());
+        UISprite mSp = starNode != null ? starNode.GetComponent<UISprite>() : null;
+        if (mSp == null)
+        {
+            // A level below 1 gives a negative index; otherwise a star node was probably renamed.
+            // The child names in the log tell the two apart.
+            StringBuilder childNames = new StringBuilder();
+            foreach (Transform child in mStarContain.widgetGo.transform)
+            {
+                childNames.Append(" \"").Append(child.name).Append("\"");
+            }
+            string reason = starNode == null ? "is missing" : "has no UISprite";
+            Debug.LogError(string.Format(
+                "PetsStarUpUI.DelayRefresh: star {0} of {1}, child \"{2}\" {3}, star effect skipped. Children present:{4}",
+                mStar, mStarMax, index, reason, childNames));
+            // The stars are already shown and the mask is enabled, so only the effect is given up.
+            return;
+        }
         mStarEffectPos.transform.localPosition = new Vector3(mSp.transform.localPosition.x, mStarEffectPos.transform.localPosition.y, mStarEffectPos.transform.localPosition.z);
         // A new proxy is created on each reveal; OnStop terminates it and clears the field.
         mStarEffect = new ParticleEffectProxy(mStarEffectPos.gameObject);
